Level completion in the controls script is copy-and-paste. Each of the five goal colliders has its own branch with the same three state changes and the same win call. The catch levels repeat that block again, once per level, only to reveal a different Busted marker.

Changing what happens when a level is won means editing about ten places that have to stay identical, and adding a catch level means copying another branch. I want one path for finishing a level and one place that says which Busted marker each level shows. Gameplay must not change.

CheckTaskCompletion decides when a level is won, and it does it with heavily duplicated code. For the goal levels it tests Collider1 through Collider5 in an else-if chain. Every branch does the same four things: clears startTimer, sets gameoverStatus, clears countingStatus and calls gameWin. For the other levels, after the 2.5-second catch, a second else-if chain on currentLevel (1, 6, 3, 8, 9) repeats those four lines and differs only in which of Busted_1 to Busted_5 it activates. Start also hides the five markers with five near-identical lines.

The cost is maintenance, not a bug in today's behaviour. If the win sequence ever needs another step, such as stopping the car or recording something before gameWin, ten copies must change together. Missing one would leave a single goal collider or a single catch level behaving differently, and nothing would flag it. The level-to-marker mapping is also spread across five if conditions in an order that is not even sorted (1, 6, 3, 8, 9). Checking which level shows which marker means reading the whole chain.

I will split the work into three parts. First, a private completeLevel method holds the shared sequence in the original order: startTimer false, gameoverStatus true, countingStatus false, then gameWin. Every place that won a level calls it instead. Second, a private isInsideGoal method checks the five goal colliders in the same order as before, Collider1 first, and returns true at the first whose bounds contain the point. Third, a static bustedMarkers table indexed by level number gives the marker, 1 to 5, that a catch level reveals. A zero means none. A small bustedMarker method turns that number into the matching GameManager.Instance.Busted_ field.

I keep the switch on currentLevel with its case labels intact. A separate table of goal levels would duplicate what the case labels already say, and reshaping the whole switch would mean reindenting the long catch sequence in the default branch for no gain. Only the bodies shrink. The goal case becomes "if inside a goal, complete the level", and the tail of the default branch becomes a marker lookup followed by the same completion call.

For the Busted lookup I considered caching the five markers in an array during Start. I went with a switch that reads GameManager.Instance.Busted_1 to Busted_5 at the moment of use. That reads exactly the same fields the old code read, at the same time. If anything else reassigns those fields later, the lookup still follows them, just as the old direct references did.

The table is bustedMarkers = {0, 1, 0, 3, 0, 0, 2, 0, 4, 5, 0}, indexed 0 to 10. Index 1 gives 1, index 3 gives 3, index 6 gives 2, index 8 gives 4 and index 9 gives 5, which is the mapping the old chain encoded: level 1 to Busted_1, 6 to Busted_2, 3 to Busted_3, 8 to Busted_4, 9 to Busted_5. Every other index, including 0, holds 0. The goal levels never reach this lookup anyway, because their case labels route them away from the default branch.

The main edge case is a level number the old chain did not cover. If the default branch runs for such a level, the old code still played the catch and then matched none of the five conditions, so it showed no marker and never called gameWin. I keep that exactly. The bustedMarkerFor method returns 0 for any level outside the table's bounds and for levels whose entry is 0, and the `marker > 0` guard then skips both the reveal and completeLevel. Negative numbers and numbers past the table's end fall into the same case rather than throwing an index exception.

Take level 8. Today, once the 2.5-second wait ends, the chain falls through the checks for 1, 6 and 3, matches 8, activates Busted_4, sets the three flags and calls gameWin. Under the new code bustedMarkerFor(8) returns bustedMarkers[8], which is 4. bustedMarker(4) returns GameManager.Instance.Busted_4, which is activated, and completeLevel runs the same three assignments and gameWin. The marker is still activated before the flags change, as before.

Take level 5 with the car collider inside Collider3 only. Today the Collider1 and Collider2 tests fail, the Collider3 branch runs, and gameWin is called once. Under the new code isInsideGoal tests Collider1 and Collider2, finds Collider3 containing the point, returns true, and completeLevel runs once. If the point were in no collider, both versions do nothing that frame. If it were inside two colliders at once, the old chain took only the first match. The new code also completes only once, because it only needs a yes or no.

The evaluation order of the collider tests is worth preserving even though only the boolean matters. If a collider field is unassigned, the old chain would throw on reaching it. The loop goes through the same fields in the same order, so it throws at the same point under the same condition. I am not adding null handling, because that would change behaviour the task does not ask to change.

In Start, the five Busted SetActive(false) calls become a loop from 1 to 5 through bustedMarker. This runs at the point where the five old calls ran, after the GameManager fields are assigned by Find. The markers are hidden in the same order with the same calls, and adding a sixth marker now means touching only the switch and the loop bound.

The comment above the default branch names the level-to-marker pairs in prose. I am rewording it to point at bustedMarkers as the single source and to state the already-existing rule that a level without a marker plays the catch but is not won. The comment over the goal case stays true as it is.

Nothing public changes. The new members are private or static, so the Start signature, CheckTaskCompletion and every button handler keep their names. External code that sets cameraArray, Complete, dashBoard and carCollider, or reads isAccelEnabled, isBreakEnabled and isDriveEnabled, sees no difference.

A test should pin down the mapping and the single completion path. For each of levels 1, 3, 6, 8 and 9, it should let the catch finish and check that exactly the expected Busted object is active, gameoverStatus is true, countingStatus and startTimer are false, and gameWin ran once. For a goal level it should put the car collider inside each of the five goal colliders in turn and expect a win every time. A further case should cover a catch level with no table entry, where the catch plays but no marker appears and the level is not won.

@@ -28,6 +28,8 @@
 	private GameObject mainCamera, animCamera;
 	private GameObject PlayerObj, IceBlock, IceBlockOnVeh;
 	private bool ChangeVelocity;
+	// Busted marker (1 to 5) revealed when a catch level is won, indexed by level number; 0 shows none.
+	private static readonly int[] bustedMarkers = {0, 1, 0, 3, 0, 0, 2, 0, 4, 5, 0};
 	
 	/// <summary>
 	/// enableLevels hides every other Level object through GameObject.Find, which only finds active
@@ -98,11 +100,8 @@
 			GameManager.Instance.startTimer = true;
 			NotificationEnabler();
 		}
-		GameManager.Instance.Busted_1.SetActive(false);
-		GameManager.Instance.Busted_2.SetActive(false);
-		GameManager.Instance.Busted_3.SetActive(false);
-		GameManager.Instance.Busted_4.SetActive(false);
-		GameManager.Instance.Busted_5.SetActive(false);
+		for(int marker=1;marker<=5;marker++)
+			bustedMarker(marker).SetActive(false);
 		// Levels 2, 4, 5, 7, 9 and 10 move the player to spawn points transform1 to transform6.
 		// Other levels keep the scene's placement.
 		if(GameManager.Instance.currentLevel == 2)
@@ -328,6 +327,18 @@
 			PlayerPrefs.SetInt("trackcounter",_trackCounter);
 		}
 		GameObject.Find("ResettingObject").AddComponent("FinalSceneAds");
+	}
+
+	/// <summary>
+	/// Ends the level as won: stops the timer and counting, marks the game over so the controls
+	/// lock, then runs gameWin. Every goal collider and catch level finishes through here.
+	/// </summary>
+	private void completeLevel()
+	{
+		GameManager.Instance.startTimer = false;
+		GameManager.Instance.gameoverStatus = true;
+		GameManager.Instance.countingStatus = false;
+		gameWin();
 	}
 
 	public void pauseGame()
@@ -488,6 +499,36 @@
 		}
 	}
 	
+	// Tests the goal colliders in order, Collider1 first, and stops at the first that contains the point.
+	private bool isInsideGoal(Vector3 point)
+	{
+		foreach(GameObject goal in new GameObject[] {Collider1, Collider2, Collider3, Collider4, Collider5})
+		{
+			if(goal.collider.bounds.Contains(point))
+				return true;
+		}
+		return false;
+	}
+	
+	// Levels outside the table have no marker.
+	private int bustedMarkerFor(int level)
+	{
+		return (level >= 0 && level < bustedMarkers.Length)? bustedMarkers[level]: 0;
+	}
+	
+	private GameObject bustedMarker(int marker)
+	{
+		switch(marker)
+		{
+		case 1: return GameManager.Instance.Busted_1;
+		case 2: return GameManager.Instance.Busted_2;
+		case 3: return GameManager.Instance.Busted_3;
+		case 4: return GameManager.Instance.Busted_4;
+		case 5: return GameManager.Instance.Busted_5;
+		default: return null;
+		}
+	}
+	
 	public IEnumerator CheckTaskCompletion()
 	{
 		// The car collider's position is the point tested against the goal bounds.
@@ -504,50 +545,13 @@
 			case 10:
 			{
 				
-				if(Collider1.collider.bounds.Contains(frontWheel))
-				{
-					GameManager.Instance.startTimer = false;
-					GameManager.Instance.gameoverStatus = true;
-					GameManager.Instance.countingStatus = false;
-					gameWin();
-				}
-				else if(Collider2.collider.bounds.Contains(frontWheel))
-				{
-					GameManager.Instance.startTimer = false;
-					GameManager.Instance.gameoverStatus = true;
-					GameManager.Instance.countingStatus = false;
-					gameWin();
-
-				}
-				else if(Collider3.collider.bounds.Contains(frontWheel))
-				{
-					GameManager.Instance.startTimer = false;
-					GameManager.Instance.gameoverStatus = true;
-					GameManager.Instance.countingStatus = false;
-					gameWin();
-
-				}
-				else if(Collider4.collider.bounds.Contains(frontWheel))
-				{
-					GameManager.Instance.startTimer = false;
-					GameManager.Instance.gameoverStatus = true;
-					GameManager.Instance.countingStatus = false;
-					gameWin();
-
-				}
-				else if(Collider5.collider.bounds.Contains(frontWheel))
-				{
-					GameManager.Instance.startTimer = false;
-					GameManager.Instance.gameoverStatus = true;
-					GameManager.Instance.countingStatus = false;
-					gameWin();
-
-				}
+				if(isInsideGoal(frontWheel))
+					completeLevel();
 			}
 			break;
 			// Other levels: entering CurrentLevel plays a 2.5-second catch with the car held
-			// still, then shows a Busted marker and wins. Levels 1, 6, 3, 8 and 9 map to Busted_1
-			// to Busted_5.
+			// still, then shows the level's marker from bustedMarkers and wins. A level with no
+			// marker there plays the catch but is not won.
 			default:
 			{
 				if(GameObject.Find("CurrentLevel").collider.bounds.Contains(frontWheel))
@@ -573,45 +577,11 @@
 					ChangeVelocity = false;
 					GameManager.Instance.SpeedText.SetActive(true);
 					GameManager.Instance.isbreakenable = true;
-					if(GameManager.Instance.currentLevel == 1)
+					int marker = bustedMarkerFor(GameManager.Instance.currentLevel);
+					if(marker > 0)
 					{
-						GameManager.Instance.Busted_1.SetActive(true);
-						GameManager.Instance.startTimer = false;
-						GameManager.Instance.gameoverStatus = true;
-						GameManager.Instance.countingStatus = false;
-						gameWin();	
-					}
-					else if(GameManager.Instance.currentLevel == 6)
-					{
-						GameManager.Instance.Busted_2.SetActive(true);
-						GameManager.Instance.startTimer = false;
-						GameManager.Instance.gameoverStatus = true;
-						GameManager.Instance.countingStatus = false;
-						gameWin();
-					}
-					else if(GameManager.Instance.currentLevel == 3)
-					{
-						GameManager.Instance.Busted_3.SetActive(true);
-						GameManager.Instance.startTimer = false;
-						GameManager.Instance.gameoverStatus = true;
-						GameManager.Instance.countingStatus = false;
-						gameWin();
-					}
-					else if(GameManager.Instance.currentLevel == 8)
-					{
-						GameManager.Instance.Busted_4.SetActive(true);
-						GameManager.Instance.startTimer = false;
-						GameManager.Instance.gameoverStatus = true;
-						GameManager.Instance.countingStatus = false;
-						gameWin();
-					}
-					else if(GameManager.Instance.currentLevel == 9)
-					{
-						GameManager.Instance.Busted_5.SetActive(true);
-						GameManager.Instance.startTimer = false;
-						GameManager.Instance.gameoverStatus = true;
-						GameManager.Instance.countingStatus = false;
-						gameWin();
+						bustedMarker(marker).SetActive(true);
+						completeLevel();
 					}
 				}
 			}
